Searching a chat log only works in one direction and gives no sense of place. Once the last hit is passed, the next press just drops the highlight, and a further press is needed to start again at the top. Users who overshoot a hit cannot step back, and nothing says how many hits there are.

Let the user step forwards and backwards through the hits, running round at both ends without a wasted press. Make the number of hits and the position of the current one available to the window, both zero when no search is active. An empty term finds nothing. Changing the term or the text starts over.

The present FindNext keeps all its search state in SelectionStartIndex. It looks for SearchText in chatHistory from that index, publishes the hit through SelectionStartIndex and SelectionLength, and then quietly writes the backing field selectionStartIndex to the position just past the hit. One number therefore means the start of the highlight when the view is told about it and the resume point when the next search reads it.

That double meaning is what makes going backwards awkward. After a hit the object no longer holds where the highlighted text begins, only where it ends. A backwards search would have to subtract the term length and hope nothing had changed in between. I want the selection to describe the highlight and nothing else, so that both directions can be worked out from it.

The end of the history is the other weak point. When no further hit is found and SelectionStartIndex is above 0, the code goes back to 0 and searches again, but it looks for SearchText inside searchText, which is the term itself. That finds a hit at once for any ordinary term, and the branch it leads to clears the highlight and returns. So the apparent second attempt never examines the history, and the user gets an empty press before the search restarts.

Take the history "abc abc" and the term "abc". Today the first press highlights 0 to 3 and leaves the field at 3, the second highlights 4 to 7 and leaves it at 7, and the third finds nothing, clears the highlight and sets IsSearching to false. Only the fourth press returns to the hit at 0. With the new lines the collected starts are 0 and 4, the third press finds no start at or after 7, and it moves straight to position 0. The window reads 1 of 2, then 2 of 2, then 1 of 2.

Adjacent hits show a subtler cost of the hidden field write. In "abcabc" the first press leaves the field at 3, and the second hit is also at 3. If the index setter only notifies on a different value, as the ChatHistory setter does and as is probable here, the view never hears that the highlight should move. Under the new lines the property still holds 0 after the first hit, so assigning 3 is a real change and the highlight follows.

I could do the backwards step with LastIndexOf and leave the rest alone. I prefer to collect the start of every hit once, because the total and the current position are wanted as well, and they need the whole set anyway. It also guarantees that both directions visit the same hits. With the term "aa" in "aaa", a forward scan gives only the hit at 0, while a search from the end could settle on 1, and the two directions would disagree about what counts.

The scan itself keeps the present rules: it ignores case under the current culture, and it resumes after the hit by the length of the term, so hits never overlap. Its loop runs only while the resume point is inside the text. That bound matters because a cultural comparison can match a stretch shorter than the term, which could put the resume point beyond the end, where IndexOf throws.

Movement is relative to the selection instead of to a separate cursor. Forwards means the first start at or after the end of the selection, and backwards means the last start before its beginning. If neither exists, the position becomes the first or the last hit respectively. With a fresh selection of 0 and 0, forwards lands on the first hit and backwards on the last, which is what people expect from a search box. It also keeps honouring SelectionStartIndex if something else in the window sets it, as the present search does.

The collected hits are only valid for one term and one text, so they have to be dropped whenever either changes. The SearchText and SelectedContact setters already reset the selection and IsSearching with the same three assignments, and the branches in FindNext repeat them. I put these in ResetSearch, together with emptying the hits and announcing the two numbers, so no place can reset the highlight and forget the count.

ChatHistory needs the same reset, since it can be assigned without the selected contact changing. Otherwise old positions could point past the end of a shorter text. The reset comes after the ChatHistory notification, so the view has the new text before the selection goes to 0. I keep the call in the SelectedContact setter too, because two contacts can have identical text, in which case the ChatHistory setter does nothing, and the search should still start over.

The two numbers are read-only and derived from state that already exists. MatchCount is the size of the collected list, and CurrentMatchNumber is the place of SelectionStartIndex in it plus one, which gives 0 when the selection is not on a hit. This avoids two more fields to keep in step. Because they are derived, the move has to raise both after the selection is assigned, and that is the order I use.

An empty or missing term deserves a decision. The present IndexOf throws for a null term and treats an empty one as found, setting IsSearching to true with a highlight of length 0. The scan now yields no hits for either, nor for a missing history, and the search resets quietly. The new backwards command takes CanSearch as its condition. I leave the availability of the forward commands as it is, and the opening check on the current contact now covers both directions because they share one method.

For callers, FindNext keeps its name and the existing properties keep theirs. ContactActions builds the view model from the contacts provider, the factory and a contact, and reads SelectedContact.Contact; neither is affected. One visible difference is that SelectionStartIndex read after a hit now gives the start of the hit instead of its end. Another is that IsSearching stays true when the search runs round. The window markup will still have to bind the backwards command and the numbers, and it should be checked that nothing there relies on the old resume value.

A test should pin the sequence of selections for "abc abc" in both directions, including the wrap at each end, and the pair of numbers after each step. It should cover "abcabc" with a listener on SelectionStartIndex, since the missing notification is easy to bring back. A single hit should stay highlighted on repeated presses, and a term with no hit should leave IsSearching false and both numbers 0. Finally, changing the term or the history after a hit should return the selection and the numbers to 0, and the next press should use the new values.

@@ -69,9 +69,19 @@
         private ICommand findNextCommand;
 
         /// <summary>
+        /// The find previous command.
+        /// </summary>
+        private ICommand findPreviousCommand;
+
+        /// <summary>
         /// The searching.
         /// </summary>
         private bool isSearching;
+
+        /// <summary>
+        /// The start indexes of all matches in the chat history, in ascending order. Empty until a search is made.
+        /// </summary>
+        private readonly List<int> matches = new List<int>();
 
         /// <summary>
         /// The selected contact.
@@ -142,6 +152,9 @@
                 {
                     this.chatHistory = value;
                     this.RaisePropertyChanged("ChatHistory");
+
+                    // Matches found in the previous text do not apply to the new one.
+                    this.ResetSearch();
                 }
             }
         }
@@ -177,6 +190,17 @@
             get
             {
                 return this.findNextCommand ?? (this.findNextCommand = new RelayCommand(this.FindNext));
+            }
+        }
+
+        /// <summary>
+        /// Gets the find previous command.
+        /// </summary>
+        public ICommand FindPreviousCommand
+        {
+            get
+            {
+                return this.findPreviousCommand ?? (this.findPreviousCommand = new RelayCommand(this.FindPrevious, this.CanSearch));
             }
         }
 
@@ -227,6 +251,28 @@
         }
 
         /// <summary>
+        /// Gets the number of matches in the chat history, or 0 when no search is active.
+        /// </summary>
+        public int MatchCount
+        {
+            get
+            {
+                return this.matches.Count;
+            }
+        }
+
+        /// <summary>
+        /// Gets the one-based number of the highlighted match, or 0 when no match is highlighted.
+        /// </summary>
+        public int CurrentMatchNumber
+        {
+            get
+            {
+                return this.matches.IndexOf(this.SelectionStartIndex) + 1;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the search text.
         /// </summary>
         /// <value>
@@ -247,9 +293,7 @@
 
                     // A new search term restarts the search at the beginning of the history and
                     // clears the highlight.
-                    this.SelectionStartIndex = 0;
-                    this.SelectionLength = 0;
-                    this.IsSearching = false;
+                    this.ResetSearch();
                 }
             }
         }
@@ -318,11 +362,9 @@
                         this.UpdateChatHistory(this.selectedContact.Contact.UUID);
                     }
 
-                    // A different contact means different text, so the search position and
-                    // highlight are reset.
-                    this.SelectionStartIndex = 0;
-                    this.SelectionLength = 0;
-                    this.IsSearching = false;
+                    // A different contact starts a new search, even if its text happens to be
+                    // the same.
+                    this.ResetSearch();
 
                     this.RaisePropertyChanged("SelectedContact");
                 }
@@ -352,6 +394,25 @@
         /// Finds the next occurrence of text.
         /// </summary>
         private void FindNext()
+        {
+            this.MoveToMatch(true);
+        }
+
+        /// <summary>
+        /// Finds the previous occurrence of text.
+        /// </summary>
+        private void FindPrevious()
+        {
+            this.MoveToMatch(false);
+        }
+
+        /// <summary>
+        /// Highlights the match after or before the current selection.
+        /// </summary>
+        /// <param name="forward">
+        /// True to move towards the end of the history, false to move towards its beginning.
+        /// </param>
+        private void MoveToMatch(bool forward)
         {
             // Checks the view's current item, not SelectedContact. With nothing current, the user
             // is told to pick a contact first.
@@ -362,47 +423,74 @@
                 return;
             }
 
-            // The search ignores case under the current culture and starts at SelectionStartIndex.
-            // After a hit, that index points just past the previous match.
-            int indexOfIgnoreCase = this.chatHistory.IndexOf(this.SearchText, this.SelectionStartIndex, StringComparison.CurrentCultureIgnoreCase);
-
-            if (indexOfIgnoreCase != -1)
-            {
-                this.SelectionStartIndex = indexOfIgnoreCase;
-                this.SelectionLength = this.SearchText.Length;
-                // The public setters above notify the view so it highlights the match. The backing
-                // field is then moved past the match without notification, so the highlight stays
-                // while the next FindNext continues after it. Example: searching "abc" in "abc
-                // abc" highlights 0–3 and resumes at 3, then highlights 4–7 and resumes at 7.
-                this.selectionStartIndex = indexOfIgnoreCase + this.SearchText.Length;
-                this.IsSearching = true;
-            }
-            else
-            {
-                // Past the last match the start goes back to 0, so the next Find begins again at
-                // the top.
-                if (this.SelectionStartIndex > 0)
-                {
-                    this.SelectionStartIndex = 0;
-                    indexOfIgnoreCase = this.searchText.IndexOf(this.SearchText, this.SelectionStartIndex, StringComparison.CurrentCultureIgnoreCase);
-
-                    if (indexOfIgnoreCase != -1)
-                    {
-                        this.IsSearching = false;
-                        this.SelectionStartIndex = 0;
-                        this.SelectionLength = 0;
-                        return;
-                    }
-                }
-                else
-                {
-                    // No match anywhere from the top, so the highlight is cleared and searching
-                    // stops.
-                    this.IsSearching = false;
-                    this.SelectionStartIndex = 0;
-                    this.SelectionLength = 0;
-                }
-            }
+            if (this.matches.Count == 0)
+            {
+                this.CollectMatches();
+            }
+
+            if (this.matches.Count == 0)
+            {
+                // No match anywhere in the history, so the highlight is cleared and searching stops.
+                this.ResetSearch();
+                return;
+            }
+
+            // Movement is relative to the selection and runs round at either end of the history.
+            // Example: searching "abc" in "abc abc" highlights 0–3, then 4–7, then 0–3 again.
+            int selectionEnd = this.SelectionStartIndex + this.SelectionLength;
+            int position = forward
+                ? this.matches.FindIndex(index => index >= selectionEnd)
+                : this.matches.FindLastIndex(index => index < this.SelectionStartIndex);
+
+            if (position == -1)
+            {
+                position = forward ? 0 : this.matches.Count - 1;
+            }
+
+            this.SelectionStartIndex = this.matches[position];
+            this.SelectionLength = this.SearchText.Length;
+            this.IsSearching = true;
+            this.RaisePropertyChanged("MatchCount");
+            this.RaisePropertyChanged("CurrentMatchNumber");
+        }
+
+        /// <summary>
+        /// Collects the start indexes of all matches, ignoring case under the current culture.
+        /// </summary>
+        private void CollectMatches()
+        {
+            if (string.IsNullOrEmpty(this.chatHistory) || string.IsNullOrEmpty(this.SearchText))
+            {
+                return;
+            }
+
+            // A match can be shorter than the search text under cultural comparison, so the next
+            // start may lie beyond the end of the history.
+            int start = 0;
+            while (start < this.chatHistory.Length)
+            {
+                int index = this.chatHistory.IndexOf(this.SearchText, start, StringComparison.CurrentCultureIgnoreCase);
+                if (index == -1)
+                {
+                    break;
+                }
+
+                this.matches.Add(index);
+                start = index + this.SearchText.Length;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the matches, clears the highlight and stops searching.
+        /// </summary>
+        private void ResetSearch()
+        {
+            this.matches.Clear();
+            this.SelectionStartIndex = 0;
+            this.SelectionLength = 0;
+            this.IsSearching = false;
+            this.RaisePropertyChanged("MatchCount");
+            this.RaisePropertyChanged("CurrentMatchNumber");
         }
 
         /// <summary>
